WorldData keeps tile and farming values per scene, but offers nothing for working with a single cell. Code that wants one has to go through two levels of dictionaries, narrow the scene id and coordinates itself, and create the scene's table when it is missing. Any slip in that narrowing reads or writes the wrong cell. Let callers read, write and clear one tile or farming cell from plain int scene and coordinates, with a read that tells "nothing stored" apart from a stored zero and never creates data. UpdateMeta must keep its present results and follow the same scene rule.

The tile and farming tables have the same shape: a dictionary keyed by a short scene id, holding a dictionary keyed by a ushort pair, holding a byte. TileInfo and FarmingInfo make sure the outer dictionary exists, and that is where the help ends. Anyone who wants the value at one position must know that the scene key is a short and the coordinates are ushorts, do the casts, and handle the scene having no inner dictionary yet. Those are details of how the save is laid out, and they belong with the data.

The only method that hides this today is UpdateMeta, for decorations. It takes plain ints, narrows the scene to ushort and then to short, builds the key tuple, and does nothing if either level is missing. The scene rule lives in a local variable there, so nothing else can share it. I know that the game manager already fetches a scene's decorations with its own short cast and stores a new inner dictionary when there is none, which is the kind of repetition I want to spare the byte tables.

I want three operations for each of the two tables: a read with a bool result and an out value, a write, and a removal that says whether anything was there. Because both tables have exactly the same type, the public methods can be one-line forwards that pass TileInfo or FarmingInfo to shared private static helpers. Going through those accessors rather than the backing properties keeps the existing treatment of a null outer dictionary.

Take scene 5, x 10, y 12 in a fresh world. Under the present code, indexing TileInfo with 5 throws KeyNotFoundException, because no inner dictionary exists, so a caller must test for the scene first. With the new read the answer is false and the out value is 0, and the table is still empty afterwards. Writing 3 there creates the dictionary for scene 5 and stores the value, so the next read gives true and 3. Writing 0 instead gives true and 0, which is why the read needs the bool: a bare byte could not separate a stored zero from an absent cell.

The narrowing needs a decision. I could reject coordinates outside the ushort range, but UpdateMeta truncates today, and whoever fills these tables directly probably casts in the same way, perhaps for negative positions too. If the new methods refused such input, they could fail to reach cells that are already saved. So I keep truncation and say so in a comment: x 70000 names the same cell as x 4464. Changing that rule would have to happen everywhere at once, and it is a separate question.

UpdateMeta should take its scene key from the same helper, otherwise the rule exists twice and can drift. The conversion stays identical: scene 5 gives 5, and scene 40000 gives -25536 before and after. While I am there, the ContainsKey calls followed by indexing can become TryGetValue calls, so the scene and the decoration are each looked up once. The meta reference is still assigned on the stored object, since DecorationPositionData is a class, and a missing scene or decoration is still silently ignored. I leave the return type void, because the request is about cells and the meta call has no need of a new contract.

Removal has one subtle case. When the last cell of a scene goes, I could drop the empty inner dictionary as well. I prefer to leave it: other code may be holding a reference to that dictionary, and detaching it from the world would make its later writes vanish from the save. An empty table costs very little. Removing a cell from a scene with no table returns false and creates nothing.

The stored format is not affected. The new members are methods, not properties, so they need neither an Index nor an IgnoreFormat attribute, and the indexed tileInfo and farmingInfo properties keep their types and numbers. Writes land in the same dictionaries that existing code reads, so both styles of access can live side by side and callers can move over when convenient.

Tests should pin down the read on an unknown scene, including that TileInfo stays empty afterwards, then a stored zero, an overwrite, and both results of removal. A tile write must leave FarmingInfo untouched, and the reverse, since the two share helpers. One test should write through the new method and look the value up directly in the dictionary with short and ushort keys. For UpdateMeta, a present decoration, an absent one and an absent scene are enough to show that its behaviour holds.

@@ -2,7 +2,8 @@
  * Holds the world state of a save: clock, day, currency, per-scene tile, farming and decoration
  * tables, progress blobs, portal spots, and the animal and pet lists. Capitalized [IgnoreFormat]
  * accessors create null backing dictionaries on first read. UpdateMeta edits the meta of one
- * existing decoration in place.
+ * existing decoration in place. The tile and farming methods read, write and clear one cell of a
+ * scene, and share the scene key rule with UpdateMeta.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         [IgnoreFormat]
         public Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>> TileInfo => tileInfo ?? (tileInfo = new Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>>());
         [Index(4)] public virtual Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>> tileInfo { get; set; } = new Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>>();
+
+        public bool TryGetTile(int scene, int x, int y, out byte tile) => TryGetCell(TileInfo, scene, x, y, out tile);
+
+        public void SetTile(int scene, int x, int y, byte tile) => SetCell(TileInfo, scene, x, y, tile);
+
+        public bool RemoveTile(int scene, int x, int y) => RemoveCell(TileInfo, scene, x, y);
         
         [IgnoreFormat]
         public Dictionary<short, Dictionary<KeyTuple<ushort, ushort, sbyte>, DecorationPositionData>> Decorations => decorations ?? (decorations = new Dictionary<short, Dictionary<KeyTuple<ushort, ushort, sbyte>, DecorationPositionData>>());
@@ -36,27 +43,59 @@
 
         public void UpdateMeta(int scene, int x, int y, int z, byte[] meta)
         {
-            // The int scene is narrowed to ushort and then to short. Values from 0 to 32767 keep
-            // their value, so scene 5 looks up key 5.
-            ushort trueSceneID = (ushort)scene;
-
-            if (!Decorations.ContainsKey((short)trueSceneID))
+            if (!Decorations.TryGetValue(SceneKey(scene), out var sceneDecorations))
                 return;
 
             // The casts truncate, so out-of-range input looks up a different key; for example, z
             // 200 becomes sbyte -56.
             KeyTuple<ushort, ushort, sbyte> keyTuple = new KeyTuple<ushort, ushort, sbyte>((ushort)x, (ushort)y, (sbyte)z);
-            if (Decorations[(short)trueSceneID].ContainsKey(keyTuple))
+            if (sceneDecorations.TryGetValue(keyTuple, out var decoration))
             {
                 // This replaces the array reference. The stored object changes because
                 // DecorationPositionData is a class.
-                Decorations[(short)trueSceneID][keyTuple].meta = meta;
+                decoration.meta = meta;
             }
         }
 
         [IgnoreFormat]
         public Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>> FarmingInfo => farmingInfo ?? (farmingInfo = new Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>>());
         [Index(6)] public virtual Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>> farmingInfo { get; set; } = new Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>>();
+
+        public bool TryGetFarming(int scene, int x, int y, out byte farming) => TryGetCell(FarmingInfo, scene, x, y, out farming);
+
+        public void SetFarming(int scene, int x, int y, byte farming) => SetCell(FarmingInfo, scene, x, y, farming);
+
+        public bool RemoveFarming(int scene, int x, int y) => RemoveCell(FarmingInfo, scene, x, y);
+
+        // The int scene is narrowed to ushort and then to short. Values from 0 to 32767 keep
+        // their value, so scene 5 looks up key 5.
+        private static short SceneKey(int scene) => (short)(ushort)scene;
+
+        // The casts truncate, so x 70000 names the same cell as x 4464.
+        private static KeyTuple<ushort, ushort> CellKey(int x, int y) => new KeyTuple<ushort, ushort>((ushort)x, (ushort)y);
+
+        private static bool TryGetCell(Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>> table, int scene, int x, int y, out byte value)
+        {
+            value = 0;
+            return table.TryGetValue(SceneKey(scene), out var cells) && cells.TryGetValue(CellKey(x, y), out value);
+        }
+
+        private static void SetCell(Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>> table, int scene, int x, int y, byte value)
+        {
+            short sceneKey = SceneKey(scene);
+            if (!table.TryGetValue(sceneKey, out var cells))
+            {
+                cells = new Dictionary<KeyTuple<ushort, ushort>, byte>();
+                table[sceneKey] = cells;
+            }
+            cells[CellKey(x, y)] = value;
+        }
+
+        // An emptied scene keeps its table, so references held elsewhere stay attached to the world.
+        private static bool RemoveCell(Dictionary<short, Dictionary<KeyTuple<ushort, ushort>, byte>> table, int scene, int x, int y)
+        {
+            return table.TryGetValue(SceneKey(scene), out var cells) && cells.Remove(CellKey(x, y));
+        }
         
         [IgnoreFormat]
         public Dictionary<int, byte[]> Progress => progress ?? (progress = new Dictionary<int, byte[]>());
